The tutorial repeats the same pass over its hint objects five times: walk the array, skip entries that no longer exist, switch the rest on or off. It appears twice in the weapon pickup step, once when the shooting step completes and twice in the end-of-tutorial cleanup, with differing brace styles. Anyone changing how missing hints are tolerated has to find and match every copy. Please have that rule stated once and used in all five spots. This is a tidy-up only: the same hints must appear and disappear at the same moments, and missing entries must still be skipped.

The weapon pickup step, the shooting step and the final cleanup all do the same small job on two arrays, GrabWeaponTutorial and ShootTutorial. Each one loops over the array by index, tests the element, and calls SetActive on it if the test passes. There are five such loops, and they differ only in which array they walk and whether they pass true or false. Two of them wrap the inner call in braces and three do not, so a reader has to look twice to be sure that they really mean the same thing.

The element test is the part worth protecting. These are GameObject references, so the condition goes through Unity's own boolean conversion, which is false for an unassigned slot and also for an object that has been destroyed. Hint objects probably can go away while the tutorial runs, and the cleanup has to survive that. Having the rule written five times means that a later adjustment can easily reach four of them and leave one step behaving differently.

I want one private method that takes the array and the wanted active state, and does exactly what the loops do now. The parameter has to be typed as GameObject[], so that the test inside still uses Unity's conversion. A null-conditional call on each element would be shorter, but it checks the plain reference and would call SetActive on a destroyed object, which is precisely the case that the present test avoids. A loose object array would lose the conversion as well.

I considered one method per array, something that hides the grab hints and another that hides the shoot hints. That would still leave two copies of the loop, and ShootTutorial needs both directions: the pickup step turns it on, while State_Shoot and the cleanup turn it off. Passing the state as an argument covers every case without a second loop. I also keep the method to objects that may be missing. A loop that deliberately does not check its elements would fail loudly on an empty slot, and folding it in here would silence that, so only the five tolerant loops should move.

Take ShootTutorial holding an arrow that is active and a second entry that has been destroyed, at the point where State_Shoot finds all enemies dead. Today index 0 passes the test and gets SetActive(false), index 1 fails it and is skipped, and the code goes on to set fTimer to 0 and the fire button to white. With the shared method called with false, the same two indices are visited in the same order with the same outcome, and the lines after it run just as before.

For the opposite direction, take two live entries when bulletsPerClip is 30. The pickup condition of more than 1 holds, the grab hints go off, TutorialGun is destroyed if it is there, the fire button turns red, and both shoot entries receive SetActive(true) before the crosshairs come on. None of that order shifts, because each call sits exactly where its loop sits. An empty array still does nothing. An array that is itself null still throws when its Length is read, and I leave that alone, since swallowing it would be a change in behaviour rather than a tidy-up.

Nothing outside the class has to follow. The arrays remain public fields with the same names and types, which matters because the test scene builder assigns ShootTutorial directly with two objects. The new method is private, so callers gain and lose nothing. The short comments above the loops in State_Shoot and the cleanup remain accurate above a single call, so they can stay.

A useful test would put one live and one destroyed object in each array, drive the tutorial through pickup, shooting and cleanup, and check the live one's activeSelf after each step. It should also confirm that no exception escapes, which pins the skip rule in both directions. That test should pass equally before and after this work, which is the right standard for a refactor.

@@ -254,13 +254,7 @@
 		//if it is not the starting weapon and has been properl loaded
 		if ( player.WeaponBehaviorComponent.bulletsPerClip > 1 )
 		{
-			for( int i = 0; i < GrabWeaponTutorial.Length; ++i )
-			{
-				if( GrabWeaponTutorial[i] )
-				{
-					GrabWeaponTutorial[i].SetActive(false);
-				}
-			}
+			SetTutorialObjects( GrabWeaponTutorial, false );
 			if( TutorialGun )
 			{
 				Destroy( TutorialGun );
@@ -270,11 +264,7 @@
 			gameplay.fireButtonImage.color = Color.red;
 			
 			
-			for( int i = 0; i < ShootTutorial.Length; ++i )
-			{
-				if( ShootTutorial[i] )
-					ShootTutorial[i].SetActive(true);
-			}
+			SetTutorialObjects( ShootTutorial, true );
 			gameplay.crosshairs.gameObject.SetActive(true);
 			NextStage();
 		}
@@ -286,6 +276,18 @@
 		}
 	}
 	
+	// Show or hide a set of tutorial objects, skipping any that are missing or destroyed
+	private void SetTutorialObjects( GameObject[] objects, bool active )
+	{
+		for( int i = 0; i < objects.Length; ++i )
+		{
+			if( objects[i] )
+			{
+				objects[i].SetActive( active );
+			}
+		}
+	}
+
 	// Shoot tutorial
 	private void State_Shoot()
 	{
@@ -293,11 +295,7 @@
 		if( EnemiesDied() )
 		{
 			// Disable arrows
-			for( int i = 0; i < ShootTutorial.Length; ++i )
-			{
-				if( ShootTutorial[i] )
-					ShootTutorial[i].SetActive(false);
-			}
+			SetTutorialObjects( ShootTutorial, false );
 			
 			// Reset fire button
 			fTimer = 0;
@@ -359,20 +357,10 @@
 		}
 		
 		// Hide the weapon arrows
-		for( int i = 0; i < GrabWeaponTutorial.Length; ++i )
-		{
-			if( GrabWeaponTutorial[i] )
-			{
-				GrabWeaponTutorial[i].SetActive(false);
-			}
-		}
+		SetTutorialObjects( GrabWeaponTutorial, false );
 		
 		// Disable arrows
-		for( int i = 0; i < ShootTutorial.Length; ++i )
-		{
-			if( ShootTutorial[i] )
-				ShootTutorial[i].SetActive(false);
-		}
+		SetTutorialObjects( ShootTutorial, false );
 
 		Data.ReplayingTutorial( true );
 
